Every control built on the shared base control attaches itself to the static "people near me changed" event as soon as it is constructed. That happens even for the many controls that never react to it. Each of them is held by that static event until disposed, and each of them makes the raising thread block while the call is marshalled to the UI thread. Derived controls and forms need a way to opt out of these notifications, and to opt back in later. The default should stay as it is today, notifications on, and a control must never end up with a duplicate subscription.

Right now the base control's constructor unconditionally adds PeerNearMe_PeerNearMeChanged to the static PeerNearMe.PeerNearMeChanged event. Dispose(true) removes it again. Between those two points nothing can change the subscription. Every raised event is wrapped in a PeerNearMeChangedCallback and sent through InvokeOrCall. When InvokeRequired is true, InvokeOrCall calls Invoke, which blocks the raising thread until the control's thread has run the virtual PeerNearMeChanged.

The base PeerNearMeChanged is an empty virtual method. As far as I know of the program, only the people-near-me control overrides it. The side bars, the group control and the buffered surfaces derive from the same base and never override it, yet each instance still sits in the static event's invocation list. When one of them is raised from a background thread, the raiser pays a blocking Invoke per instance just to run an empty method. These controls also stay reachable from a static root until they are disposed, and the constructor comment already warns that every instance must be disposed to drop its handler.

What is missing is a switch, a boolean property on the base control that says whether this instance listens. The default is true, so nothing changes for existing controls, including the one that overrides PeerNearMeChanged. A derived control that does not care can turn it off in its own constructor, and a host can turn it on or off at run time. I give it DefaultValue(true), Browsable, Category and Description attributes from System.ComponentModel, which the file already imports. That way the designer shows it and only serializes it when it is false.

The cleanest shape is to track the subscription in one private bool and route every add and remove through two small private helpers. The start helper attaches only when the flag is false and then sets it. The stop helper detaches only when the flag is true and then clears it. The property getter returns the flag, and the setter calls one helper or the other. The constructor calls the start helper in place of its inline +=, and Dispose calls the stop helper in place of its inline -=. The add and the remove then each live in exactly one place, and the flag can never drift away from the real state of the event.

Without the flag, the setter could simply do += for true and -= for false. That breaks on repetition. Setting true on a control that is already subscribed would add a second copy of the delegate. The hook would then run twice per event, with two blocking Invokes, and one dispose would remove only one of the copies, so the leak the dispose comment guards against would come back. The flag makes both helpers idempotent.

Take a concrete case. A control is constructed and the property is then set to true once more. Under the current lines there is no property, and repeating the += by hand gives two entries, so one raised event calls PeerNearMeChanged twice. Under the new lines the constructor has already set the flag, so the second start is a no-op, and one raised event gives exactly one call. In the other direction, a control that sets the property to false in its constructor is no longer in the invocation list at all. Raising the event from a worker thread then never touches that control, and the raiser does not block on its UI thread.

The comments need care. The Dispose comment explains that a newly created delegate over the same method and instance compares equal to the one added. That explanation now belongs beside the -= inside the stop helper, and it has to refer to the start helper and no longer to the constructor. The Dispose block keeps only the point that the static event holds the control until the handler is removed. The constructor comment still says instances subscribe and must be disposed. It should now say they subscribe by default and may also opt out through the property.

On edge cases: calling the stop helper from Dispose when the control has already opted out is now a cheap no-op. Before, the -= was harmless but ran anyway. Unsubscribing on one thread while another thread is in the middle of raising the event can still deliver one last call, because the raiser has already captured the invocation list. That is the normal behaviour of .NET events and the same as today for dispose, so the override must still tolerate it. Setting the property to true after the control has been disposed would reattach it. I leave that alone, since re-enabling a disposed control is a misuse the base class does not guard against elsewhere either.

No caller has to change. The Mediator property, the Dispose signature and the protected PeerNearMeChanged hook all stay as they are. The people-near-me control overrides PeerNearMeChanged, calls base.Dispose(disposing) and disposes itself, and it keeps working unchanged with the default of true. The other derived controls can opt out in their own constructors later, but that belongs to their files.

A test should pin down four things. A fresh control reports the property as true and receives exactly one call per raised event. Setting it to false stops the calls, and setting it to true twice afterwards brings back exactly one call per event. After Dispose the property reads false and raising the event no longer reaches the control. A designer round-trip should also leave the property out of the generated code when it is true.

@@ -30,6 +30,11 @@
             /// child controls, can store it directly.
             /// </summary>
             protected MainForm _Mediator;
+            /// <summary>
+            /// True while PeerNearMe_PeerNearMeChanged is attached to the static
+            /// PeerNearMe.PeerNearMeChanged event.
+            /// </summary>
+            private bool _ListensToPeersNearMe;
 
             #endregion
             //===End Attributes======================================
@@ -43,9 +48,8 @@
                   if (disposing)
                   {
                         // The static event keeps a reference to this control until the handler is
-                        // removed. A new delegate over the same method and instance compares
-                        // equal, so this removal matches the one added in the constructor.
-                        PeerNearMe.PeerNearMeChanged -= new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
+                        // removed, so detach it here if it is still attached.
+                        StopListeningToPeersNearMe();
                   }
                   if (disposing && (components != null))
                   {
@@ -75,9 +79,10 @@
             {
                   InitializeComponent();
 
-                  // Every instance subscribes to the static event, so each constructed control
-                  // must be disposed to drop its handler.
-                  PeerNearMe.PeerNearMeChanged += new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
+                  // Every instance subscribes to the static event by default, so each constructed
+                  // control must be disposed, or opt out through ListensToPeersNearMe, to drop
+                  // its handler.
+                  StartListeningToPeersNearMe();
             }
 
 
@@ -95,6 +100,31 @@
                   set { _Mediator = value; }
             }
 
+            /// <summary>
+            /// Whether this control receives PeerNearMeChanged calls. Defaults to true. Controls that
+            /// do not override PeerNearMeChanged can set this to false so that they stay off the
+            /// static PeerNearMe.PeerNearMeChanged event.
+            /// </summary>
+            [Browsable(true)]
+            [DefaultValue(true)]
+            [Category("Behavior")]
+            [Description("Whether the control is notified when people near me change.")]
+            public bool ListensToPeersNearMe
+            {
+                  get { return _ListensToPeersNearMe; }
+                  set
+                  {
+                        if (value)
+                        {
+                              StartListeningToPeersNearMe();
+                        }
+                        else
+                        {
+                              StopListeningToPeersNearMe();
+                        }
+                  }
+            }
+
             #endregion
             //===End Properties======================================
 
@@ -105,6 +135,28 @@
             //Event Stubs
 
             #region Event Stubs
+
+            /**Attaches the handler to the static event once*/
+            private void StartListeningToPeersNearMe()
+            {
+                  if (!_ListensToPeersNearMe)
+                  {
+                        PeerNearMe.PeerNearMeChanged += new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
+                        _ListensToPeersNearMe = true;
+                  }
+            }
+
+            /**Detaches the handler from the static event if it is attached*/
+            private void StopListeningToPeersNearMe()
+            {
+                  if (_ListensToPeersNearMe)
+                  {
+                        // A new delegate over the same method and instance compares equal, so this
+                        // removal matches the one added in StartListeningToPeersNearMe.
+                        PeerNearMe.PeerNearMeChanged -= new EventHandler<PeerNearMeChangedEventArgs>(PeerNearMe_PeerNearMeChanged);
+                        _ListensToPeersNearMe = false;
+                  }
+            }
 
             /**Calls Base class's method*/
             private delegate void PeerNearMeChangedCallback(object sender, PeerNearMeChangedEventArgs e);
